When a language has several matching translation files, only the first one found is ever consulted. Any key that lives in another of those files comes back as its default text, so the user sees a mix of translated and untranslated strings, and values derived from translations, such as shortcuts, can be wrong for the chosen language. Translations should be looked up across all the matching files of the language. Keys the first file already answers must keep their current result, and one missing or unreadable file must not prevent the others from being used.

SetLanguage asks the language directory for every file that fits the TranslatedStrings_Lr_ pattern and gets an array back, but then keeps only fileInfos[0].FullName. The rest of the array is dropped on the spot. From then on the object knows a single path, _languageFilePath, and GetTranslation opens nothing else. The name pattern ends in a wildcard, so the code itself expects that a language may come with more than one file, yet it treats the extra ones as noise.

The consequence is quiet. Suppose the language is "fr" and the directory returns TranslatedStrings_Lr_fr_A.txt, which holds Hello=Bonjour, followed by TranslatedStrings_Lr_fr_B.txt, which holds Save=Enregistrer. GetTranslation("Hello=Hello", true) gives "Bonjour". GetTranslation("Save=Save", true) scans A, finds no line that starts with "Save=", leaves the loop and returns the default "Save", although the right answer sits in the next file. Nothing in the trace hints at it beyond the message about using a default value.

This matters beyond labels. The plugin sets the language from the controller's UI language and splits a translated string on '+' to obtain a shortcut. A default returned in place of a translation there can mean the wrong keys for the user's language, which is harder to notice than an untranslated word.

The remedy is to remember all the paths and to try them in turn until one has the key. I keep the order in which GetFiles returns them. Sorting by name is tempting because it would be the same on every system, but it could promote a different file to first place and change the answer for keys that exist in two files. Keeping the order means that whenever the first file is readable and has the key, the result is exactly what it is today, including an empty value: a line with nothing after the '=' is still a match and still wins.

I also consider merging all files into one dictionary when the language is set. That would make lookups cheap, but it would move the reading from the moment of the lookup to the moment of the language change, and uncached calls would stop seeing later changes to the files. The present contract is that an uncached call rescans every time, and I have no reason to give that up for this need. A loop around the existing scan leaves the matching of lines alone and limits the change to which files are visited.

The paths go into an array that SetLanguage replaces as a whole, not a list that it clears and refills. A foreach over the array holds on to the array it started with, so a lookup that happens to overlap a language change finishes its walk over the old set instead of failing on a modified collection. Whether such overlap really occurs depends on the callers, but the array costs nothing extra and an empty one replaces the null state neatly.

The existence check has to become a check per file. Today a missing file sends the call straight to the default. In the new loop a missing file is passed over and the next one is tried. The same applies to read errors: the try block now sits inside the loop, so an exception from one file is traced with that file's path and the walk continues. With a single file both cases still end in the default, as they do now.

The cache needs more thought than the loop. At present a cached value is served only while the one known file exists, so deleting that file turns even cached strings back into defaults. With several files, asking whether any of them exists would be too loose: a value read from A would survive A's removal just because B is still there, and cached and uncached calls would disagree. So each cache entry records the path its value came from together with the value, and it is used only while that path exists. A KeyValuePair from the standard collections carries the two strings without a new type.

There is a second trap in the cache. If A is locked for a moment and B also has the key, B's value is a sensible answer for that call, but storing it would pin it until the next SetLanguage, even once A is readable again. I therefore note when any file has been passed over, whether missing or unreadable, and do not cache a result found after that point. The cost is a rescan on each such call while the trouble lasts, which seems a fair price for returning to the preferred value by itself.

In the example, the new lines build the prefix "Save=", find no cache entry, scan A without a match, scan B and return "Enregistrer". As no file is skipped, the entry for "Save=" stores B's path with "Enregistrer", and the next cached call returns it without opening either file. For "Hello=Hello" the walk stops in A with "Bonjour" and B is never opened. If A is deleted later, the cached "Bonjour" is refused because its path no longer exists, B has no "Hello=" line, and the default "Hello" comes back.

Two costs are worth naming. A key that no file contains now means reading all matching files to the end, since defaults are never cached. And any stray file that fits the pattern, a leftover copy for instance, can now supply keys that the earlier files lack. Both follow directly from honouring every matching file, and the pattern itself stays the same, so I accept them.

The trace in SetLanguage has to follow. One message with one path no longer describes the state, so I write the number of files found and then one message per path, which makes the search order readable. The comments that speak of the first entry, of a path staying null and of a single file also become false and need new wording, as does the description at the top.

A test should use a temporary language directory with two matching files and pin down these points: a key only in the second file is translated, a key in both gives the value of whichever file is listed first, and a key in neither gives its default. It should then delete the first file and check that its cached value is no longer served while keys of the second still resolve. Holding the first file locked during one cached call, then releasing it, should show the first file's value again on the next call. GetTranslation keeps its parameters, so callers need no change.

@@ -1,10 +1,10 @@
 /*
- * Translates "key=default" strings using a Lightroom translation file chosen by language.
+ * Translates "key=default" strings using the translation files of the chosen language.
  * SetLanguage must run first: it clears the cache, looks in the resources folder's language
- * subfolder, with .lproj appended on macOS, for a TranslatedStrings_Lr_<language>_*.txt file and
- * remembers the first one found. GetTranslation then scans that file for a line starting with the
- * key and '=', optionally caches the result, and falls back to the default part when there is no
- * file, no match or a read error.
+ * subfolder, with .lproj appended on macOS, for TranslatedStrings_Lr_<language>_*.txt files and
+ * remembers all of them. GetTranslation then scans these files in turn for a line starting with
+ * the key and '=', optionally caches the result, and falls back to the default part when no file
+ * has a match. A file that is missing or cannot be read is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
         {
             Tracer.Trace($"Language '{language}'");
 
-            // The path and cache are reset before the language is checked, so a null or empty
+            // The paths and cache are reset before the language is checked, so a null or empty
             // language leaves every translation on its default and drops stale cached values.
-            this._languageFilePath = null;
+            this._languageFilePaths = Array.Empty<String>();
             this._translationCache.Clear();
 
             if (String.IsNullOrEmpty(language))
@@ -45,18 +45,22 @@
                 {
                     var fileInfos = directoryInfo.GetFiles("TranslatedStrings_Lr_" + language + "_*.txt");
 
-                    // With several matching files, the first entry GetFiles returns is used; with
-                    // none, the path stays null.
-                    this._languageFilePath = fileInfos.Length == 0 ? null : fileInfos[0].FullName;
+                    // All matching files are kept in the order GetFiles returns them; when a key is
+                    // in several files, the earliest one wins.
+                    this._languageFilePaths = Array.ConvertAll(fileInfos, fileInfo => fileInfo.FullName);
                 }
             }
             catch (Exception e)
             {
-                Tracer.Trace("Cannot get language file", e);
-                this._languageFilePath = null;
+                Tracer.Trace("Cannot get language files", e);
+                this._languageFilePaths = Array.Empty<String>();
             }
 
-            Tracer.Trace($"File '{this._languageFilePath}'");
+            Tracer.Trace($"Language files found: {this._languageFilePaths.Length}");
+            foreach (var languageFilePath in this._languageFilePaths)
+            {
+                Tracer.Trace($"File '{languageFilePath}'");
+            }
         }
 
         public String GetTranslation(String textToTranslate, Boolean cacheTranslation)
@@ -69,22 +73,31 @@
                 throw new Exception($"Wrong text to translate: '{textToTranslate}'");
             }
 
-            if (!String.IsNullOrEmpty(this._languageFilePath) && File.Exists(this._languageFilePath))
+            var prefix = textToTranslate.Substring(0, prefixLen + 1);
+
+            // The cache is used only when the caller asks for it and only while the file the value
+            // came from still exists; uncached calls rescan the files every time.
+            if (cacheTranslation && this._translationCache.TryGetValue(prefix, out var cached) && File.Exists(cached.Key))
             {
+                Tracer.Trace($"Using cached '{cached.Value}'");
+                return cached.Value;
+            }
+
+            // Set once a missing or unreadable file has been passed over: that file might hold the
+            // preferred value, so whatever a later file gives is returned but not cached.
+            var isFileSkipped = false;
+
+            foreach (var languageFilePath in this._languageFilePaths)
+            {
+                if (!File.Exists(languageFilePath))
+                {
+                    isFileSkipped = true;
+                    continue;
+                }
+
                 try
                 {
-                    var prefix = textToTranslate.Substring(0, prefixLen + 1);
-
-                    // The cache is used only when the caller asks for it and only while the file
-                    // still exists; uncached calls rescan the file every time.
-                    if (cacheTranslation && this._translationCache.ContainsKey(prefix))
-                    {
-                        var value = this._translationCache[prefix];
-                        Tracer.Trace($"Using cached '{value}'");
-                        return value;
-                    }
-
-                    using (var sr = new StreamReader(this._languageFilePath, Encoding.UTF8))
+                    using (var sr = new StreamReader(languageFilePath, Encoding.UTF8))
                     {
                         while (sr.Peek() >= 0)
                         {
@@ -95,9 +108,9 @@
                             if (line.StartsWith(prefix))
                             {
                                 var value = line.Substring(line.IndexOf('=') + 1);
-                                if (cacheTranslation)
+                                if (cacheTranslation && !isFileSkipped)
                                 {
-                                    this._translationCache[prefix] = value;
+                                    this._translationCache[prefix] = new KeyValuePair<String, String>(languageFilePath, value);
                                 }
                                 Tracer.Trace($"Using value '{value}'");
                                 return value;
@@ -107,18 +120,21 @@
                 }
                 catch (Exception e)
                 {
-                    Tracer.Trace($"Cannot read from '{this._languageFilePath}'", e);
+                    // The remaining files are still tried.
+                    Tracer.Trace($"Cannot read from '{languageFilePath}'", e);
+                    isFileSkipped = true;
                 }
             }
 
-            // Reached when there is no usable file, no matching line or a read error; the default
-            // is never cached.
+            // Reached when none of the files gives a matching line, or there are no files at all;
+            // the default is never cached.
             var defaultValue = textToTranslate.Substring(prefixLen + 1);
             Tracer.Trace($"Using default value '{defaultValue}'");
             return defaultValue;
         }
 
-        private Dictionary<String, String> _translationCache = new Dictionary<String, String>();
-        private String _languageFilePath;
+        // Maps a "key=" prefix to the path of the file it was found in and the translated value.
+        private Dictionary<String, KeyValuePair<String, String>> _translationCache = new Dictionary<String, KeyValuePair<String, String>>();
+        private String[] _languageFilePaths = Array.Empty<String>();
     }
 }
